While the device has a connection, reading the company, the mobile settings or the device parameters always contacts the service and replaces what is saved locally. The saved values can only be read when the device happens to be offline. A screen that just needs the last downloaded values therefore has to wait for a service call, and fails if that call fails, although the data is already on the device. Let callers ask each of these three reads for the saved values only, connected or not, leaving the saved data untouched. Existing calls must behave exactly as they do today.

The three reads, Get_Ditta, Get_ParametriMobile and GetDeviceParameters, share one shape. Each asks MasterDetail.App.VerificaConnessioneAttiva(false) whether a connection is active. If so, it calls the service and refreshes the local store with the result. If not, it takes what the store already holds. The connection state is the only thing that decides between the two sources, and the caller has no say in it.

That is fine for a refresh but awkward for a plain read. On a connected device there is no way through this class to get the last downloaded company without a round trip. The cost is more than time: the documentation of Get_Ditta and Get_ParametriMobile says that exceptions from the service reach the caller, so a slow or broken server can spoil a read that the store could have answered. The stored path exists already; it is just unreachable while the connection check returns true.

I want the choice to sit with the caller, as an optional bool named storedOnly at the end of each parameter list, false by default. The condition becomes !storedOnly && MasterDetail.App.VerificaConnessioneAttiva(false). Putting the flag first matters, because && short-circuits: when it is true, the connection check is not run at all, so a stored read does not depend on whatever that check costs. With the flag left out, !storedOnly is true and the condition reduces to the check that is there now.

Separate methods for the stored reads would also work, but they would repeat the final store access in three more places and leave two entry points per kind of data to keep in step. Falling back to the store when the service throws is another tempting route. I reject it because it changes what existing callers get: an error they see today would silently turn into old data. An explicit request keeps stale values something the caller has knowingly accepted.

Take GetDeviceParameters("D1") on a connected device. Today the check returns true, the service is called with "D1", the stored rows are deleted and the fresh list is saved. With the new condition the same call evaluates true && true and does exactly that. GetDeviceParameters("D1", true) evaluates to false before the check, so there is no service call, DeleteAll and SaveItems are skipped, and the saved list comes back. Offline, "D1" alone gives true && false, and both forms read the store.

A stored read can happen before anything has been downloaded. The result is then whatever the store returns when it is empty, the same as a first start without a connection today; for the single-item reads that is probably null, and a caller using the option should be ready for it. The deviceId argument plays no part in a stored read, since it is only passed to the service. I keep it required so the signatures stay uniform, and say so in the parameter documentation.

Calls that pass only a device id still compile and bind to the default. The one source form that would not is a method group converted to a delegate taking a single string, because optional parameters do not take part in that conversion; I consider such a use unlikely, but it is worth a search. The comments need care too: the summaries and the header describe the source as purely a matter of being online or offline, which stops being the whole truth, so they have to mention the stored-only request.

A test should pin down both sides for each of the three reads. With an active connection and storedOnly true, the service must not be called, and the saved rows must be the same before and after. With an active connection and the argument omitted, the service must be called once and the store must hold the fresh copy. An offline case with and without the flag should give equal results, which shows that the option selects the existing path and does not introduce a third behaviour.

@@ -3,8 +3,10 @@
  * and mobile settings, and GPS position. When a connection is active, Get_Ditta,
  * Get_ParametriMobile and GetDeviceParameters refresh a local store by deleting the old rows and
  * then saving the fresh copy. Without a connection they read that store, so the last downloaded
- * values stay available offline. Service objects are converted to local data-model types with
- * ReflectionCopy. Get_DeviceParameter reads only the in-memory DeviceParameters list.
+ * values stay available offline. A caller can also ask these three for the stored values only;
+ * then neither the connection check nor the service call is made. Service objects are converted
+ * to local data-model types with ReflectionCopy. Get_DeviceParameter reads only the in-memory
+ * DeviceParameters list.
  */
 using RenbeRex.ElevApp.Model;
 using RenbeRex.ElevApp.Services.Model;
@@ -68,14 +70,19 @@
 
         /// <summary>
         /// Online, the service company is copied, replaces every stored row, and is then read back
-        /// from the store; offline, the last saved company is returned. Exceptions from the online
-        /// call are not caught.
-        /// </summary>
-        public RenbeRex.GaltaZa.Data.DataModel.Ditta Get_Ditta(string deviceId)
+        /// from the store; offline, or when only the stored value is requested, the last saved
+        /// company is returned. Exceptions from the online call are not caught.
+        /// </summary>
+        /// <param name="deviceId">Passed to the service; not used for a stored read.</param>
+        /// <param name="storedOnly">
+        /// True to read the last saved company even when a connection is active, without calling
+        /// the service or changing the store.
+        /// </param>
+        public RenbeRex.GaltaZa.Data.DataModel.Ditta Get_Ditta(string deviceId, bool storedOnly = false)
         {
             RenbeRex.GaltaZa.Data.DataModel.Ditta ditta = null;
 
-            if (MasterDetail.App.VerificaConnessioneAttiva(false))
+            if (!storedOnly && MasterDetail.App.VerificaConnessioneAttiva(false))
             {
                 ditta = (RenbeRex.GaltaZa.Data.DataModel.Ditta)(RenbeRex.GaltaZa.BL.Control.ReflectionCopy.Copy<RenbeRex.ZenteniaMobile.Model.Ditta, RenbeRex.GaltaZa.Data.DataModel.Ditta>((RenbeRex.ZenteniaMobile.Model.Ditta)client.Get_Ditta(deviceId).DataResult));
                 // DeleteAll runs before SaveItem, so after a refresh the store holds only the
@@ -92,12 +99,18 @@
             return client.GetDataLogin(deviceId);
         }
         /// <summary>
-        /// Online, the fresh copy is stored and returned directly; offline, the stored copy is
-        /// read. Exceptions from the service call reach the caller.
-        /// </summary>
-        public RenbeRex.GaltaZa.Data.DataModel.MobileSettings Get_ParametriMobile(string deviceId)
-        {
-            if (MasterDetail.App.VerificaConnessioneAttiva(false))
+        /// Online, the fresh copy is stored and returned directly; offline, or when only the stored
+        /// value is requested, the stored copy is read. Exceptions from the service call reach the
+        /// caller.
+        /// </summary>
+        /// <param name="deviceId">Passed to the service; not used for a stored read.</param>
+        /// <param name="storedOnly">
+        /// True to read the last saved settings even when a connection is active, without calling
+        /// the service or changing the store.
+        /// </param>
+        public RenbeRex.GaltaZa.Data.DataModel.MobileSettings Get_ParametriMobile(string deviceId, bool storedOnly = false)
+        {
+            if (!storedOnly && MasterDetail.App.VerificaConnessioneAttiva(false))
             {
                 RenbeRex.ZenteniaMobile.Model.MobileSettings ms = (RenbeRex.ZenteniaMobile.Model.MobileSettings)client.Get_ParametriMobile(deviceId).DataResult;
                 RenbeRex.GaltaZa.Data.DataModel.MobileSettings m = null;
@@ -112,13 +125,19 @@
 
         /// <summary>
         /// Online, the stored list is replaced by the copied service list. The result is always
-        /// read back from the store, so offline it is the last saved list.
-        /// </summary>
-        public List<RenbeRex.GaltaZa.Data.DataModel.DeviceParameter> GetDeviceParameters(string deviceId)
+        /// read back from the store, so offline, or when only the stored values are requested, it
+        /// is the last saved list.
+        /// </summary>
+        /// <param name="deviceId">Passed to the service; not used for a stored read.</param>
+        /// <param name="storedOnly">
+        /// True to read the last saved list even when a connection is active, without calling the
+        /// service or changing the store.
+        /// </param>
+        public List<RenbeRex.GaltaZa.Data.DataModel.DeviceParameter> GetDeviceParameters(string deviceId, bool storedOnly = false)
         {
             List<RenbeRex.GaltaZa.Data.DataModel.DeviceParameter> parameters = null;
 
-            if (MasterDetail.App.VerificaConnessioneAttiva(false))
+            if (!storedOnly && MasterDetail.App.VerificaConnessioneAttiva(false))
             {
                 parameters = (List<RenbeRex.GaltaZa.Data.DataModel.DeviceParameter>)(RenbeRex.GaltaZa.BL.Control.ReflectionCopy.Copy<List<RenbeRex.ElevApp.Model.DeviceParameter>, List<RenbeRex.GaltaZa.Data.DataModel.DeviceParameter>>((List<RenbeRex.ElevApp.Model.DeviceParameter>)client.GetDeviceParameters(deviceId).DataResult));
                 MasterDetail.App.BL.DataContext.DeviceParameter.DeleteAll();
